Commands can already be filtered by whether they need initialisation: the admin grid has a "请选择是否初始化" search. But the grid never shows that flag, nothing in the command manager can change it, and the front end has no direct way to ask for only the commands marked for initialisation. Please show the flag in the admin grid, with the same wording the search uses. Let the flag be switched for a single command, the way "显示名称" already is. Give front-end code a ready list of the commands flagged for initialisation, in the usual command order.

The grid built by GetGrid offers a dropdown search on "isInitialize", filled from GetIsInitializeDictionary. That dictionary maps false.ToString() to "无需初始化" and true.ToString() to "初始化". So the row model probably carries a bool isInitialize, and the listing controller probably filters on it. Yet the grid has no column for it. An admin can filter on the flag but cannot see which rows have it set. The file also has nothing that changes the flag. IsDisplayName exists for the other bool, but there is no counterpart for isInitialize. The flag only changes when the config-driven form in Update happens to include it.

The column should read as the search does. I build one local dictionary from GetIsInitializeDictionary next to channelTypeList and render each row through Lanravia_GetOrDefault. The type column already reads values that way, with the raw text as the fallback. A row with isInitialize true then shows "初始化" and a row with false shows "无需初始化". Today neither row shows anything, because the column does not exist. Making the dictionary once per GetGrid call, rather than inside the lambda, avoids building a new dictionary for every row. It also keeps the column and the search on the same text. I put the column right after the "显示名称" switch so the two flags sit together.

I considered making it a GridColumnSwitch like isDisplayName. A switch posts to an action under the ApiManager controller named after Command plus the flag, and it is gated by a menu of that name. That action and menu probably do not exist yet for isInitialize. A switch that posts to nowhere would be worse than a read-only column. So the column only displays the flag. Wiring an interactive switch can follow once the controller exposes the toggle.

For the toggle I add IsInitialize(long Id, bool status), built the same way as IsDisplayName. It returns the same codes, 6000 when the row is missing and 6001 or 6002 after the write. Its semantics match too: only the flag changes, LastTime and LastIp stay, no notice is published, and RemoveCache runs on success. I also thought about a shared private helper that takes a setter for both flags. That would change IsDisplayName's body for no gain, and IsDisplayName is already called directly by tests and by the controller. So IsDisplayName stays as it is and the new method sits beside it. The controller can call IsInitialize the way it already calls IsDisplayName with PostHelper.GetBool("status", false).

Should flipping isInitialize publish like Update does? A device-side consumer might care. But IsDisplayName deliberately does not publish, and the comment above that code states it. Changing the pattern for one flag would make the two toggles behave differently for the same kind of edit. RemoveCache is enough to keep the reception lists correct, because every cached reception list sits under the Command prefix that RemoveCache clears.

For the front end I add GetInitializeList(). It delegates to the existing GetReceptionAllList(0, linqWhere) overload with the filter m => m.isInitialize. A call with just a count and a where binds to the overload whose linqOrder defaults to null. The other non-paged overload needs both linqOrder and isDesc. So the result gets the default SortTime-then-ID ordering, the same one BluetoothConfigManager gets when it calls GetReceptionAllList(0, null, null). It is cached under a key built from ToCacheKey of that filter, and RemoveCache clears it. Going through the existing overload keeps the ordering and cache behaviour the same as the other reception lists, without a second copy of the order dictionary. Suppose there are three rows: A with isInitialize true, B with false and C with true. The new method returns A and C in the default reception order and leaves B out. Today a caller has to write that filter itself.

One assumption needs checking before this compiles. isInitialize on the model must be a plain bool and not a nullable one. The filter lambda in GetInitializeList relies on that. The "False"/"True" keys of the search dictionary, and the parallel with isDisplayName being passed straight into a switch, make a plain bool probable.

Nothing existing changes for callers. GetGrid keeps its columns, buttons and searches in the same order, and only gains one display column after "显示名称". IsDisplayName, GetReceptionAllList and GetDictionary are untouched. GetColumnList picks up isInitialize through reflection as before, so the form configuration is unaffected.

A test should insert a command, call IsInitialize(id, true), and check that GetModelbyId shows the flag set and that LastTime did not move. It should then check that GetInitializeList contains the row. After IsInitialize(id, false), the row should be gone from a fresh GetInitializeList call. That pins down both the write and the cache clearing. A call with an id that does not exist should return success false, matching IsDisplayName's 6000 path.

@@ -22,6 +22,8 @@
             public static FlexiGrid GetGrid()
             {
                 var channelTypeList = BluetoothCommandConfigManager.GetBlueCommandTypeDictionary();
+                // The initialise column shows the same texts as the isInitialize search below.
+                var isInitializeList = GetIsInitializeDictionary();
                 // A type missing from the dictionary shows its raw enum text.
                 var grid = SimpleGrid(ApiManager.BluetoothSpeaker_ApiManager, Command + "List").SetUsePager(true)
                  
@@ -40,6 +42,8 @@
                       .AddGridColumn(new GridColumn("读值开头", "valueStart", GridServiceFun.Creat<BluetoothCommand>(m =>   m.valueStart), align: "left", width: 80))
 
                       .AddGridColumn(new GridColumnSwitch(ApiManager.BluetoothSpeaker_ApiManager, "显示名称", "isDisplayName", GridServiceFun.Creat<BluetoothCommand>(m => m.isDisplayName), Command + "isDisplayName", width: 60))
+
+                      .AddGridColumn(new GridColumn("初始化", "isInitialize", GridServiceFun.Creat<BluetoothCommand>(m => isInitializeList.Lanravia_GetOrDefault(m.isInitialize.ToString(), m.isInitialize.ToString())), width: 80))
                     
                       .AddGridColumn(new GridColumn("排序", "sortTime", GridServiceFun.Creat<BluetoothCommand>(m => TimeHelper.FormatTime(m.SortTime)), width: 120))
                 ;
@@ -481,6 +485,38 @@
             }
 
             /// <summary>
+            /// 修改是否初始化状态
+            /// </summary>
+            /// <param name="Id"></param> 
+            /// <param name="status"></param>
+            /// <returns></returns>
+            public static ResultModel IsInitialize(long Id, bool status)
+            {
+                ResultModel resultModel = new ResultModel(Command);
+                var model = GetModelbyId(Id);
+                if (model == null)
+                {
+                    resultModel.Set(false, 6000L, "获取信息失败！");
+                    return resultModel;
+                }
+                // Same as IsDisplayName: only the flag changes, LastTime/LastIp stay as they were
+                // and no notice is published.
+                model.isInitialize = status;
+
+                if (DAL.BluetoothCommandServices.Update(model))
+                {
+                    RemoveCache();
+                    resultModel.Set(true, 6001L, "操作成功！");
+                }
+                else
+                {
+                    resultModel.Set(false, 6002L, "操作失败！");
+                }
+
+                return resultModel;
+            }
+
+            /// <summary>
             /// 复制
             /// </summary>
             /// <param name="idlist"></param>
@@ -643,6 +679,17 @@
                     };
                 }
                 return DAL.BluetoothCommandServices.GetAllList(pageSize, pageIndex, out doCount, linqOrder, linqWhere);
+            }
+
+            /// <summary>
+            /// 前台调用：需要初始化的指令
+            /// </summary>
+            /// <returns></returns>
+            public static IList<BluetoothCommand> GetInitializeList()
+            {
+                // Rows flagged isInitialize, in the default reception order (SortTime, then ID).
+                // Cached like the other reception lists and cleared by RemoveCache.
+                return GetReceptionAllList(0, m => m.isInitialize);
             }
 
             public static Dictionary<string, string> GetDictionary(params BlueCommandType[] blueCommandTypeList)
